When taking or queueing an action goes wrong, the settler's bookkeeping ends up damaged. Taking a missing action drops the current one before failing, and queueing a missing one leaves an empty entry behind. Retaking the current temporary action, or queueing one the settler already holds as current or queued, is accepted although release destroys it. Such calls should fail with a clear argument or invalid-operation error and leave what the settler holds untouched. A failing destroy should not leave the action current, and a failing release during disposal should not leave queued actions held. Repeating non-temporary actions must stay allowed.

The common fault in these methods is that state changes before anything is verified. TakeAction calls ReleaseAction straight away, then stores the argument and calls SetState on it. QueueAction adds the argument to _actionControllersQueue and only then calls SetState. When the argument is bad, the failure arrives after the damage, as a bare null reference that says nothing about which rule was broken.

Take a settler whose current action is A and call TakeAction(null). Today A becomes the last action, is set Available, and the field ends up null before SetState throws a NullReferenceException. The settler has lost A because of somebody else's mistake. With the check in front, the same call throws ArgumentNullException naming p_actionController, and A is still current and not released. QueueAction(null) on an empty queue today leaves one null entry behind and then throws; afterwards the queue will still be empty. That leftover matters, because whatever later works through the queue probably calls SetState on each entry and fails far from the cause.

Temporary actions have a subtler problem that belongs to this class. ReleaseAction destroys an action when IsTemp is true. If T is temporary and already current, TakeAction(T) releases it, destroys it, then stores the same T and marks it Taken, so the settler is now working on a destroyed action and no error appears. I want that to be an InvalidOperationException raised before the release, with text saying why it cannot work. Returning quietly when T is already current is tempting, but it would hide a caller that has lost track of what the settler is doing.

The queue has the same trap in two forms: queueing T while it is current, and queueing T when it already waits there. In both, the first release destroys T while another turn for it is still pending. Each case deserves its own message, since the caller's mistake differs. The check has to sit ahead of Add so a refused call leaves the queue as it was.

I am restricting the refusal to IsTemp on purpose. A non-temporary action that is taken again is released and then marked Taken once more, which works, and a settler may reasonably queue the same reusable action twice. Refusing those would break calls that are fine today. I am also leaving alone the case of taking a temporary action that still waits in the queue: a caller probably could take an entry and remove it from the queue itself, and that has to be checked before anything forbids it.

The other half is failure during release. If Destroy throws, the line that clears _currentActionController is never reached, so the settler keeps a half-destroyed action, and the next release attempts to destroy it again. A finally around the destroy step clears the field whatever happens, and the exception still reaches the caller. I keep SetState outside that block: if setting Available fails, the action has not been handed back, and forgetting it would leave it without an owner. On the ordinary path the order stays state change, destroy, clear, so anything reacting to those calls sees the same sequence.

DisposeElement suffers from the same dependency, since an exception from ReleaseAction skips ClearQueueActions and the queued actions are never given back. Putting the clearing in a finally fixes that. I do not swallow the first exception, because a failed release should still be seen; if both steps throw, the second replaces the first, which I accept as rare. Construction is untouched, so the installer that builds this manager from its container keeps working as it does.

Tests should pin down that a null or repeated temporary action throws while the current action and queue keep their contents, including both queue cases. They should also cover a non-temporary action retaken and queued twice without an error, a throwing Destroy that leaves no current action, and a disposal where the release throws yet the queue is still cleared.

@@ -4,6 +4,7 @@
  * LastAction and is set Available again. The building manager reads LastAction so it does not hand
  * the same action straight back.
  */
+using System;
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Architecture.Logic;
@@ -33,15 +34,30 @@
 
         public void DisposeElement()
         {
-            ReleaseAction();
-            ClearQueueActions();
+            try
+            {
+                ReleaseAction();
+            }
+            finally
+            {
+                // Queued actions must not stay Taken by a disposed settler if the release fails.
+                ClearQueueActions();
+            }
         }
 
         /// <summary>
         /// Releasing first means this settler holds at most one current action in the Taken state.
+        /// An action that cannot be taken is rejected before the release, so the current one is kept.
         /// </summary>
         public void TakeAction(SettlerActionController p_actionController)
         {
+            if (p_actionController == null) throw new ArgumentNullException(nameof(p_actionController));
+            if (p_actionController.IsTemp && p_actionController == _currentActionController)
+            {
+                throw new InvalidOperationException(
+                    "Cannot take a temporary action that is already current: releasing it first would destroy it.");
+            }
+
             ReleaseAction();
             _currentActionController = p_actionController;
             _currentActionController.SetState(SettlerActionState.Taken);
@@ -56,8 +72,15 @@
             _lastActionController = _currentActionController;
             _currentActionController.SetState(SettlerActionState.Available);
             // Temporary actions are destroyed once released rather than kept for reuse.
-            if (_currentActionController.IsTemp) _currentActionController.Destroy();
-            _currentActionController = null;
+            try
+            {
+                if (_currentActionController.IsTemp) _currentActionController.Destroy();
+            }
+            finally
+            {
+                // A failed destroy must not leave the released action current.
+                _currentActionController = null;
+            }
         }
 
         /// <summary>
@@ -75,9 +98,25 @@
 
         /// <summary>
         /// Marks the action Taken at enqueue time so no other settler picks it while it waits.
+        /// A temporary action can be held only once, because its first release destroys it.
         /// </summary>
         public void QueueAction(SettlerActionController p_actionController)
         {
+            if (p_actionController == null) throw new ArgumentNullException(nameof(p_actionController));
+            if (p_actionController.IsTemp)
+            {
+                if (p_actionController == _currentActionController)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot queue the current temporary action: it is destroyed on release, before its turn.");
+                }
+                if (_actionControllersQueue.Contains(p_actionController))
+                {
+                    throw new InvalidOperationException(
+                        "Cannot queue a temporary action twice: it is destroyed when its first turn ends.");
+                }
+            }
+
             _actionControllersQueue.Add(p_actionController);
             p_actionController.SetState(SettlerActionState.Taken);
         }
